The galvanostatic editor saves whatever is typed, even settings that cannot make a usable measurement. A sampling period of zero, or one longer than the step it samples, goes straight into the saved schedule. If no current range is selected, the user gets a bare "Object reference not set" message glued to the save error. The editor should refuse these cases before saving or returning a schedule. It should tell the user in plain words which setting is wrong, so bad schedules never reach the instrument or a file.

Today both GetSeqDataSet and GetSchedule open their try block by calling UpdateControl(true). That call copies every control straight into the TechGAL. The result goes through TechGAL.ConvertToSchData into a one-entry SeqDataSet. Nothing between the controls and the saved data looks at the values. The only failure paths are a false return from SeqDataSet.Save and an exception caught by the catch block. The catch block formats "[{0}] : {1}" with ex.Message and Resources.Save_Error.

That leaves two gaps that belong to this technique. First, the two steps each pair a duration with a sampling period: s1TB_InitPDuration with s1TB_InitSampPeriod, and s1TB_FinalPDuration with s1TB_FinalSampPeriod. Both are TimeTextBox controls holding TimeSpan values, and InitTimeText sets the sampling periods' UnitTime to 0. A zero or negative sampling period, or one longer than its step, is accepted without comment. Second, the range line in UpdateControl casts comboIRange.SelectedItem to RangeItem and reads .Index. With no selection that throws NullReferenceException. The user then sees "[Object reference not set to an instance of an object.] : " followed by the save error, which does not say what to fix. The combo is probably left without a selection when the range list is empty or the selection is cleared.

I want one private check, ValidateControl, that reads the controls and returns null when they are usable. Otherwise it returns a short message naming the first problem. It checks in this order: a range must be selected, the initial sampling period must be positive and not exceed the initial duration, and the same two rules for the final step. Both callers run it at the top of their try block, before UpdateControl(true). On failure they set _lastErrMsg with the same "[{0}] : {1}" format and Resources.Save_Error the catch block already uses. GetSeqDataSet then returns false and GetSchedule returns null. The error contract callers already handle stays exactly as it is; only the bracketed text becomes meaningful.

I check the controls rather than the TechGAL after UpdateControl(true) for two reasons. The range check has to happen before the cast that throws. Checking first also means a rejected attempt never overwrites _techData with bad values. I could have placed the rules inside UpdateControl's update branch, but that method also runs with false to fill the controls. It is a plain copy in both directions, and mixing refusal logic into it would blur that. Putting the rules into TechGAL itself would touch the stored technique type other code relies on. This form only needs to stop bad input at save time.

For edge cases: a sampling period exactly equal to its duration passes, because the comparison is strictly greater-than. A duration of zero with a positive period is refused as exceeding the duration, which is a step with no samples anyway. The limit potential, currents and initial-delay fields are not checked. The ExpTextBox bounds are infinite by design, and I have no rule for them. The messages are literal English strings because Resources.Save_Error is the only resource I know exists here.

Two comments become false and need mending. The file header says both methods "start with UpdateControl(true)". The comment above the IRangeIndex assignment says an empty selection throws "inside the callers' try blocks", and the callers now check for a selection before they get there. The GetSeqDataSet summary lists the reasons it returns false and must also mention rejected settings.

As examples, take an initial duration of 00:00:05 and an initial sampling period of 00:00:10. Today the file is written with those values and GetSeqDataSet returns true. Afterwards it returns false, and _lastErrMsg is "[Initial sampling period must not exceed the initial duration] : " followed by the save-error text; nothing is written. With no range selected, GetSchedule today returns null with the null-reference text in brackets. Afterwards it returns null with "[Current range is not selected] : " and the same resource text.

Tests should pin down five things. A valid form still saves and returns a schedule. Each rule produces its own message in both methods. The equal-period case still passes. A rejected save leaves the previous TechGAL values untouched. Forms opened in Modify and View mode with normal data should behave as before.

@@ -2,8 +2,10 @@
  * A form for editing one technique's settings: it moves values between its input controls and a
  * TechGAL object, then wraps that object in a single-entry SeqDataSet to save or return.
  * UpdateControl(false) fills the controls from the TechGAL, and UpdateControl(true) copies them
- * back. GetSeqDataSet and GetSchedule both start with UpdateControl(true), so whatever is on
- * screen is what gets saved. The range combo is filled from _rangeItemSet in InitControl, and
+ * back. GetSeqDataSet and GetSchedule both check the controls first and then call
+ * UpdateControl(true), so whatever is on screen is what gets saved, and a schedule whose range
+ * or sampling periods are unusable is refused. The range combo is filled from _rangeItemSet in
+ * InitControl, and
  * GetCbCtrlIRangeIndex turns a stored range Index back into a position in that list.
  */
 using System;
@@ -133,8 +135,8 @@
                 techGAL.LimitPotential = s1TB_LimitPot.Value;
 
                 // The value stored is the RangeItem's own Index, not the combo position. It is
-                // cast from SelectedItem, so having no selection makes this line throw inside the
-                // callers' try blocks.
+                // cast from SelectedItem, so having no selection would make this line throw; the
+                // save and schedule paths check for a selection before they get here.
                 techGAL.IRangeIndex = ((RangeItem)comboIRange.SelectedItem).Index;
             }
             else
@@ -177,15 +179,44 @@
             return index;
         }
 
+        /// <summary>
+        /// Checks the parameter controls before they are copied into the TechGAL. It returns null
+        /// when they are usable, or a message naming the first problem found.
+        /// </summary>
+        private string ValidateControl()
+        {
+            if (comboIRange.SelectedItem == null)
+                return "Current range is not selected";
+
+            if (s1TB_InitSampPeriod.Value <= TimeSpan.Zero)
+                return "Initial sampling period must be greater than zero";
+            if (s1TB_InitSampPeriod.Value > s1TB_InitPDuration.Value)
+                return "Initial sampling period must not exceed the initial duration";
+
+            if (s1TB_FinalSampPeriod.Value <= TimeSpan.Zero)
+                return "Final sampling period must be greater than zero";
+            if (s1TB_FinalSampPeriod.Value > s1TB_FinalPDuration.Value)
+                return "Final sampling period must not exceed the final duration";
+
+            return null;
+        }
 
         /// <summary>
         /// The schedule data is built the same way as in GetSchedule and then written to FileName.
-        /// It returns false with _lastErrMsg set whether Save reports failure or any step throws.
+        /// It returns false with _lastErrMsg set whether the settings are rejected, Save reports
+        /// failure or any step throws.
         /// </summary>
         protected override bool GetSeqDataSet()
         {
             try
             {
+                string invalid = ValidateControl();
+                if (invalid != null)
+                {
+                    _lastErrMsg = string.Format("[{0}] : {1}", invalid, Resources.Save_Error);
+                    return false;
+                }
+
                 UpdateControl(true);
 
                 SeqData seqData = new SeqData();
@@ -225,6 +256,13 @@
             SeqDataSet seqDataSet = null;
             try
             {
+                string invalid = ValidateControl();
+                if (invalid != null)
+                {
+                    _lastErrMsg = string.Format("[{0}] : {1}", invalid, Resources.Save_Error);
+                    return null;
+                }
+
                 UpdateControl(true);
 
                 SeqData seqData = new SeqData();
